A combination group quietly papers over mistakes in its XML definition. An optionality it does not know becomes optional, a "Yes" for standalone use counts as no, a "No" against a board lifts the restriction instead of setting it, and unknown boards and components that are not combos simply vanish. Whoever maintains the dictionary gets no sign of any of this.

Each group should be able to say what it could not use as written and what it did instead, and its printed dump should show the same. How every value is interpreted must stay exactly as it is.

The group reads several free-text settings from its XML and turns each into something definite, and each time it has a quiet way out. The comment in the constructor says that only the exact string "yes" gives true for `CanBeUsedAlone` and everything else gives false. The one in `SetOptionality` says that unknown strings end up as Optional. Both rules are fine as defaults, but neither leaves a trace when a default covers a typing mistake.

The board map is the worst case, because there the fallback points the wrong way. The comment in that loop says that "no" restricts a board and any other value lifts the restriction. An author who types "No" wants the board restricted and gets it allowed. Nothing about the finished group shows that the entry was misread.

Two more losses are complete. A board string that maps to `UndefinedBoard` hits a bare `continue`, and `Add` does nothing for a component whose class type is outside the range from the default to `COMBOS_END`. The comment in `Add` itself says that this is silent, whereas GroupVal throws.

The obvious alternative is to be lenient: compare without regard to case and trim the value. I decide against it. It would change what existing definitions mean, for instance by restricting a board that has been available until now, and it would do nothing for a real misspelling or an unknown board. Throwing, as GroupVal does, is also wrong here, since one bad attribute could then keep the dictionary from loading. So interpretation stays put and the group keeps a record of what it could not take literally.

The record is a list of strings on the group, exposed through `DefinitionProblems`. I return a fresh list on each read, so a reader cannot alter the group's own record. I leave the `IGroupCombo` interface alone, because widening it would oblige any other implementer to follow, and the information concerns how this class reads its XML.

Construction order matters. `SetOptionality` runs in the constructor before the two combo lists are created, so creating the new list next to them would give a null reference on the first bad optionality. A field initializer solves that, and in C# it also runs before the base constructor, which covers the possibility that the base class calls one of these overrides early. For the same reason the stored text does not contain the group's name, which might not be set yet; the name is added only when the problems are printed.

The check for the settings is shared. `CheckSetting` takes the setting's label, the value, what the group does with it, and the accepted spellings. It compares exactly, because a looser check would miss precisely the values that the strict comparisons reject. It only notes and returns nothing, so the existing branches still decide the result.

Null and empty values need a decision. I treat them as not stated and do not note them. The optionality comment already lists empty next to "optional" as an ordinary case, and a group that leaves out `CanBeUsedAlone` is probably common. Reporting those would bury the real mistakes. The same rule applies to an empty answer for a board, which still lifts the restriction without a remark; I accept that for the sake of one rule everywhere.

Take `CanBeUsedAlone` with the value "Yes". Today the property becomes false and that is the end of it. With the new lines it is still false, and the record holds "CanBeUsedAlone is 'Yes', expected 'yes' or 'no'; treated as 'no'. Only letter case or spacing is wrong." The last sentence appears only when trimming and ignoring case would give an accepted value, since such slips are the easiest to overlook. With "yes" the property is true and nothing is recorded.

Now take a board entry that the helper recognises, with the value "No". Today the restriction is lifted without comment. Afterwards it is still lifted, but the record says that the value is 'No', that 'yes' or 'no' was expected, and that the restriction was lifted. If the board string itself is unknown, the entry is still skipped and the record names that string. Some definitions may mention retired boards on purpose, so whether that produces noise still has to be checked against the real XML.

For optionality the text should also say where the value came from, because the combination link can override the group's own value and the author needs to know which element to fix. The condition for an override currently sits inside `GetOptionalityString`. I move it into a small private property, `IsOptionalityOverridden`, so that the choice of value and the label in the message cannot drift apart. The condition itself is the same: a link exists and its `OverrideOptionality` is not empty.

In `Add` I turn the range test around so that the rejected case is handled first and the accepted path stays in the else branch. The bounds are the exact complement: at or below the default, or at or above `COMBOS_END`, is rejected. GroupComboAssoc overrides `Add` and passes both the independent value and the object itself to the base method, while GroupComboNonAssoc calls it with each combo. Both calls behave as they do now; a rejected component merely leaves an entry with its name and class type.

Repetition is the remaining edge. `SetBoardRestrictions` is public and edits whatever `BoardRestrictions` already holds, so it may well run more than once on the same group. Recording the same text each time would make the list grow without telling anyone anything, so a problem already recorded is not added again. The order is that of first occurrence. `Print` writes the problems right after the base output and before the components, one line each with the group's name. I use `Console.WriteLine`, and whether the base `Print` also writes to the console still has to be confirmed. A clean definition prints exactly what it prints today.

Tests should pin both halves. For "Yes", "No", "Essential" and a nonsense word, the resulting property, restriction or optionality must be the one produced today, with exactly one recorded problem for each. Accepted, null and empty values must record nothing. Beyond that I want a bad override on the link to be labelled as such, an unknown board and a component at `COMBOS_END` to be named, a second call to `SetBoardRestrictions` to add nothing, and a change to the returned list to leave the group's record untouched.

@@ -4,7 +4,8 @@
  * CanBeUsedAlone and loads the group's filters. Add sorts accepted combos into constant and other
  * lists and also keys them by name in _components. Board restrictions come from the XML group's
  * board map, and GetPossibleValues expands only constant combos, each from the same starting
- * state.
+ * state. XML values, boards and components that the group cannot use as written keep their fixed
+ * fallbacks, but each one is noted in DefinitionProblems and shown by Print.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         protected List<IValueExpert> _constantCombos;
         protected List<IValueExpert> _otherCombos;
         protected XmlCombinationLink _xmlCombinationLink;
+
+        /// <summary>
+        /// What the group could not use as written in its definition. Created here and not in the
+        /// constructor body, because SetOptionality may write to it before the combo lists exist; a
+        /// field initializer also runs ahead of the base constructor.
+        /// </summary>
+        private readonly List<string> _definitionProblems = new List<string>();
         #endregion Private Members
 
         #region Constructor
@@ -45,6 +53,9 @@
 
             // Only the exact string "yes" gives true; "Yes", null or anything else gives false, so
             // the property is never left null here.
+            // A stated value other than "yes" and "no" is noted in DefinitionProblems as well.
+            CheckSetting("CanBeUsedAlone", _xmlGroup.CanBeUsedAlone, "treated as 'no'", "yes", "no");
+
             if (_xmlGroup.CanBeUsedAlone == "yes")
                 CanBeUsedAlone = true;
             else
@@ -62,8 +73,13 @@
         public override void Add(FuncComponent comboVal)
         {
             // Only class types strictly between the default and COMBOS_END are accepted. Anything
-            // else is silently ignored here, whereas GroupVal throws.
-            if ((comboVal.ClassType > default(ClassType)) && ((int)comboVal.ClassType < (int)ClassType.COMBOS_END))
+            // else is left out and noted in DefinitionProblems, whereas GroupVal throws.
+            if ((comboVal.ClassType <= default(ClassType)) || ((int)comboVal.ClassType >= (int)ClassType.COMBOS_END))
+            {
+                AddDefinitionProblem(String.Format("Component '{0}' has class type {1}, which is not a combo type; left out.",
+                    comboVal.Name, comboVal.ClassType));
+            }
+            else
             {
                 if (((int)comboVal.ClassType > (int)ClassType.ComboConstant) && ((int)comboVal.ClassType < (int)ClassType.COMBOCONSTANT_END))
                     _constantCombos.Add((IValueExpert)comboVal);
@@ -78,6 +94,8 @@
         public override void Print()
         {
             base.Print();
+            PrintDefinitionProblems();
+
             foreach (FuncComponent cmb in _components.Values)
             {
                 cmb.Print();
@@ -89,7 +107,8 @@
         /// <summary>
         /// Edits whatever BoardRestrictions already holds, one XML entry at a time. For a map
         /// {A:"no", B:"yes"}, A is added and B is removed; strings mapping to UndefinedBoard are
-        /// skipped.
+        /// skipped. Skipped boards and values other than "yes" and "no" are noted in
+        /// DefinitionProblems.
         /// </summary>
         public override void SetBoardRestrictions()
         {
@@ -100,7 +119,13 @@
                 Board boardEnum = MilCommonHelper.Instance.GetBoardEnum(boardString);
 
                 if (boardEnum == Board.UndefinedBoard)
+                {
+                    AddDefinitionProblem(String.Format("Board '{0}' is unknown; entry skipped.", boardString));
                     continue;
+                }
+
+                CheckSetting(String.Format("Board '{0}'", boardString), boardRestrictions[boardString],
+                    "restriction lifted", "yes", "no");
 
                 // "no" restricts the board and any other value lifts the restriction. Board
                 // strings that map to UndefinedBoard are skipped.
@@ -136,6 +161,59 @@
         }
         #endregion Must Be Overridden
 
+        #region Definition Problems
+        /// <summary>
+        /// What this group could not use as written in its definition, in the order it was first
+        /// met. Each entry also says what the group did instead. Builds a new list on each read; it
+        /// is empty when everything was recognised.
+        /// </summary>
+        public List<string> DefinitionProblems
+        {
+            get
+            {
+                return new List<string>(_definitionProblems);
+            }
+        }
+
+        /// <summary>
+        /// Notes a setting whose value is none of acceptedValues; it never changes the setting. The
+        /// comparison is exact, as it is where the settings are read, so "Yes" is noted where "yes"
+        /// is expected. A null or empty value counts as not stated and is not noted.
+        /// </summary>
+        private void CheckSetting(string setting, string value, string outcome, params string[] acceptedValues)
+        {
+            if (String.IsNullOrEmpty(value) || acceptedValues.Contains(value))
+                return;
+
+            string expected = String.Join(" or ", acceptedValues.Select(a => "'" + a + "'").ToArray());
+            string problem = String.Format("{0} is '{1}', expected {2}; {3}.", setting, value, expected, outcome);
+
+            // Slips in case or spacing are the easiest to overlook, so they are pointed out.
+            string trimmedValue = value.Trim();
+            if (acceptedValues.Any(a => String.Equals(a, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+                problem += " Only letter case or spacing is wrong.";
+
+            AddDefinitionProblem(problem);
+        }
+
+        /// <summary>
+        /// Keeps each problem once, so running SetBoardRestrictions again does not repeat entries.
+        /// </summary>
+        private void AddDefinitionProblem(string problem)
+        {
+            if (!_definitionProblems.Contains(problem))
+                _definitionProblems.Add(problem);
+        }
+
+        private void PrintDefinitionProblems()
+        {
+            foreach (string problem in _definitionProblems)
+            {
+                Console.WriteLine("Definition problem in " + _name + ": " + problem);
+            }
+        }
+        #endregion Definition Problems
+
         #region Group Filters
         /// <summary>
         /// Runs from the constructor, so filters exist before the subclass builds its description
@@ -148,9 +226,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the combination link states an optionality of its own, which then replaces the
+        /// one of the XML group.
+        /// </summary>
+        private bool IsOptionalityOverridden
+        {
+            get
+            {
+                return _xmlCombinationLink != null
+                    && String.IsNullOrEmpty(_xmlCombinationLink.OverrideOptionality) == false;
+            }
+        }
+
         private void SetOptionality()
         {
             string opionalityStr = GetOptionalityString();
+
+            // The label tells which XML element holds the value that was not recognised.
+            string settingName = IsOptionalityOverridden ? "Optionality override on the combination link" : "Optionality";
+            CheckSetting(settingName, opionalityStr, "treated as 'optional'", "essential", "optional");
 
             // Only "essential" gives Essential; "optional", empty and unknown strings all give
             // Optional.
@@ -169,7 +264,7 @@
         private string GetOptionalityString()
         {
             // A non-empty OverrideOptionality on the link wins over the XML group's own value.
-            if (_xmlCombinationLink != null && String.IsNullOrEmpty(_xmlCombinationLink.OverrideOptionality) == false)
+            if (IsOptionalityOverridden)
                 return _xmlCombinationLink.OverrideOptionality;
             else
                 return _xmlGroup.Optionality;
